The PO batch reader is meant to be able to read a single batch by its key, but there is no way to give it one. Every reader therefore selects by company and source, and the single-key read can never happen. Make it possible to create a reader for one batch, for any key a batch can have. Readers created the way they are today must behave exactly as before.

The field `_keyId` is documented as the switch between two reads: null means select by company and source, a value means select one batch by its key. It is `private readonly` with no initializer, so only a constructor of this class can give it a value. The existing constructor hands its five arguments to the base class and has an empty body. The field is therefore null in every instance, and the documented single-key read is unreachable. The intent is written down, but the step that would carry a key in is missing.

I add a second constructor that takes the same five dependencies plus a key, chains to the existing one and then stores the key. Chaining keeps a single call to the base class, so both kinds of reader are set up identically. An optional parameter on the existing constructor would be shorter, but it changes that signature, and `ViewpointCacheWriter` registers this reader by type, so I prefer to leave alone what the container uses now. I make the new parameter a plain `long` rather than a nullable one: a caller who wants the company-wide read already has the five-argument constructor, and a missing key cannot slip through and quietly turn into a full read.

The field type has to change as well. It is `int?`, while the action handlers pass a batch's `KeyId` to `GetSqlString`, and that key is probably a 64-bit value. Storing it in an `int?` would need a narrowing cast, and in an unchecked context a key of 3000000000 would become -1294967296 and match the wrong batch or none. With `long?` the key is kept whole. Since the field is private, no other class can depend on its type.

Take key 4711. Today no constructor accepts it, `_keyId` is null, and the reader selects by company and source. With the new constructor `_keyId` is 4711 and the documented single-key read applies. A reader built from the five dependencies alone still has a null `_keyId` and reads as it does now. One consequence follows from the field's own description: a keyed read replaces the company and source selection instead of narrowing it, so whoever supplies the key is responsible for it being a PO batch. I say so in the constructor's comment and leave the rule itself alone.

The container is the point to check. Autofac picks the constructor with the most parameters it can supply, and a bare `long` is probably not registered, so the existing registration should keep resolving to the five-argument constructor. A test should resolve the reader without a key and confirm it still performs the company and source read. A second should build one with a key above the `int` range and confirm that exactly that value reaches the query and only that batch comes back.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Passed to GetSqlString and as the KeyId query parameter; when null, the query selects by
-        /// company and source instead of by a single key.
+        /// company and source instead of by a single key. Only the constructor that takes a key
+        /// sets it.
         /// </summary>
-        private readonly int? _keyId;
+        private readonly long? _keyId;
 
         protected override string DataObjectCacheEndpoint => "Viewpoint/po/1/po_batch";
 
@@ -107,5 +108,19 @@
             ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac)
         {
         }
+
+        /// <summary>
+        /// Creates a reader for the single batch with the given key. The key replaces the company
+        /// and source selection, so the caller must make sure that it belongs to a PO batch.
+        /// </summary>
+        public PoBatchDataReader(ViewpointSystemConfig systemConfig,
+            IOrganizationContext organizationContext,
+            ILogger logger,
+            IHttpClientFactory httpClientFactory,
+            ILifetimeScope autofac,
+            long keyId) : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
     }
 }
